Once a shape is finished on the drawing area it stays there. There is no way to take back a wrong stroke or stamp short of restarting. A drag that goes wrong cannot be abandoned either: releasing the button always commits it.

The drawing area should support undo and redo of finished shapes. Ctrl+Z should undo, and Ctrl+Y or Ctrl+Shift+Z should redo. The form also needs a way to drive these from menus and to know when they are available.

Pressing Escape, or the right button, during a drag should drop that drag without touching the shapes already drawn.

Today the control keeps two things: `_shapes`, the list of finished shapes painted in order, and `_shape`, the one being dragged. A left press creates `_shape` from the active tool, fill flag and colour. Mouse moves feed it points through `AddPoint`. The left release appends it to `_shapes` and clears it. Nothing ever takes an entry out of `_shapes`. The only other way to affect drawing is `ResetActiveTool`, which drops the in-progress `_shape` and repaints. The main form calls it, probably when the tool changes. So every mistake is permanent, and the only way out of a bad drag is to finish it.

The obvious shape of the fix is a linear history. Finished shapes are already an ordered list, and each drag produces exactly one shape, so undo can take the last element of `_shapes` and park it on a second list. Redo can move it back. I add a `_undone` list beside `_shapes`. This is simpler than a general command history with action objects. The control has exactly one kind of change to finished work, so a command stack would be machinery with a single implementation.

The usual editor rule applies: finishing a new shape clears `_undone`. Otherwise redo would re-insert a shape on top of one drawn after it was undone, which is not what anyone expects. That clear goes in `OnMouseUp`, right where the shape is committed.

Undo while a drag is in progress needs a decision. Ctrl+Z can arrive with the button still held. The most recent thing the user did is start that drag, so I treat undo there as abandoning the drag by calling `ResetActiveTool`. That call already does exactly that. Finished shapes are left untouched.

Redo during a drag does the opposite and simply refuses. Putting a shape back underneath a stroke that is still being drawn would be odd. Releasing the button would also clear the redo list anyway, so refusing is the consistent answer.

`Undo` and `Redo` return whether they did anything. The key handler uses that to set `Handled`, and a menu can ignore it. `CanUndo` and `CanRedo` are plain read-only properties over the list counts. They follow the getter style of the existing properties.

The form needs to refresh menu items when availability changes, so I add a `ShapesChanged` event. It is raised through a protected virtual `OnShapesChanged`, in the usual WinForms pattern. It fires when a drag completes, when undo removes a shape, and when redo restores one. It does not fire for `ResetActiveTool` or an abandoned drag, because `_shapes` does not change then and `CanUndo`/`CanRedo` are unaffected. Strictly, `CanRedo` can flip when a completed drag clears `_undone`, but that happens at the same moment the event fires.

For the keyboard I override `OnKeyDown`. Ctrl+Z maps to undo, and Ctrl+Y and Ctrl+Shift+Z map to redo. Escape abandons a drag only if one is in progress, and otherwise is left unhandled so the form can still use it. Escape is a dialog key, so it can be swallowed by the form's dialog-key processing before the control sees a KeyDown. Overriding `IsInputKey` to claim `Keys.Escape` makes sure the control gets it.

The control must also have focus for any of this to arrive. A plain `Control` is selectable but does not reliably take focus when clicked, so the left press now calls `Focus()`. A right press while `_shape` exists abandons the drag and returns early. The later left release then finds `_shape` null, and the existing guard in `OnMouseUp` ignores it. Mouse moves in between do nothing because `AddPoint` already checks for a null `_shape`.

Consider two drags: a rectangle A, then a line B. Under the present code `_shapes` is [A, B] and Ctrl+Z does nothing. Under the new code, Ctrl+Z leaves `_shapes` as [A] and `_undone` as [B], with `CanRedo` true. Ctrl+Y restores [A, B] and empties `_undone`.

Now the case where a new drag follows an undo. After A and B, Ctrl+Z gives [A] with [B] waiting. A third drag drawing ellipse C gives [A, C] and clears `_undone`, so redo now returns false and B is gone for good.

A third case is pressing Escape halfway through a drag. Today the drag continues and is committed on release. With the change the preview disappears, `_shapes` is untouched and no `ShapesChanged` is raised.

Stamps from `ImageOK` and `ImageCancel` are ordinary entries in `_shapes`, so they undo and redo like any other shape. The `Image` stays referenced by the `Shape` on `_undone` and repaints unchanged when restored. I deliberately do not dispose images when the redo list is cleared. They come from the resources accessor, and I would rather not rely on whether that hands out fresh instances.

Nothing existing changes meaning. `ActiveTool`, `DrawFilled`, `FillColor` and `ResetActiveTool` behave as before, and the enum is untouched. The tool-control and main-form code keeps compiling and working. The class summary is widened to mention undo, redo and abandoning a drag, so it stays true.

Tests should drive drags through the existing drag helper and pin down several things. Two drags followed by `Undo()` leave `CanUndo` true and `CanRedo` true. A further drag makes `CanRedo` false. `Undo()` on an empty area returns false. `Redo()` during a drag returns false. An abandoned drag, via right button or Escape, adds nothing and raises no `ShapesChanged`. Counting `ShapesChanged` across a drag, an undo and a redo should give exactly three.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The drawing area. A drag with the left button draws one shape with the tool that was
-    /// active when it began; finished shapes stay.
+    /// active when it began; finished shapes stay until undone. Ctrl+Z undoes the last finished
+    /// shape, Ctrl+Y or Ctrl+Shift+Z redoes it, and Escape or the right button abandons a drag.
     /// </summary>
     public class DrawArea : Control
     {
@@ -26,7 +27,13 @@
         private Color _fillColor = Color.Blue;
         private DrawToolType _activeTool = DrawToolType.Polygon;
         private List<Shape> _shapes = new List<Shape>();
+        private List<Shape> _undone = new List<Shape>();
         private Shape _shape = null;
+
+        /// <summary>
+        /// Raised whenever the finished shapes change: a drag is completed, undone or redone.
+        /// </summary>
+        public event EventHandler ShapesChanged;
 
         public DrawArea()
         {
@@ -56,6 +63,66 @@
         }
 
         /// <summary>
+        /// True when there is a finished shape that Undo can take back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return this._shapes.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when a shape taken back by Undo can be put back by Redo.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return this._undone.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes back the most recently finished shape. While a drag is in progress it only drops
+        /// that drag. Returns false when there was nothing to take back.
+        /// </summary>
+        public bool Undo()
+        {
+            if (this._shape != null)
+            {
+                this.ResetActiveTool();
+                return true;
+            }
+
+            if (this._shapes.Count == 0)
+            {
+                return false;
+            }
+
+            Shape shape = this._shapes[this._shapes.Count - 1];
+            this._shapes.RemoveAt(this._shapes.Count - 1);
+            this._undone.Add(shape);
+            this.Invalidate();
+            this.OnShapesChanged(EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the shape most recently taken back by Undo. Does nothing while a drag is in
+        /// progress. Returns false when there was nothing to put back.
+        /// </summary>
+        public bool Redo()
+        {
+            if (this._shape != null || this._undone.Count == 0)
+            {
+                return false;
+            }
+
+            Shape shape = this._undone[this._undone.Count - 1];
+            this._undone.RemoveAt(this._undone.Count - 1);
+            this._shapes.Add(shape);
+            this.Invalidate();
+            this.OnShapesChanged(EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
         /// Drops the shape being dragged, if any.
         /// </summary>
         internal void ResetActiveTool()
@@ -68,8 +135,16 @@
         {
             base.OnMouseDown(e);
 
+            if (e.Button == MouseButtons.Right && this._shape != null)
+            {
+                // The right button abandons the drag; the left release that follows is ignored.
+                this.ResetActiveTool();
+                return;
+            }
+
             if (e.Button == MouseButtons.Left)
             {
+                this.Focus();
                 this._shape = new Shape();
                 this._shape.Tool = this._activeTool;
                 this._shape.Filled = this._drawFilled;
@@ -102,11 +177,47 @@
             {
                 this.AddPoint(e.Location);
                 this._shapes.Add(this._shape);
+                this._undone.Clear();
                 this._shape = null;
                 this.Invalidate();
+                this.OnShapesChanged(EventArgs.Empty);
             }
 
             base.OnMouseUp(e);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                return true;
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled)
+            {
+                return;
+            }
+
+            if (e.KeyData == Keys.Escape && this._shape != null)
+            {
+                this.ResetActiveTool();
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Z))
+            {
+                e.Handled = this.Undo();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Y) || e.KeyData == (Keys.Control | Keys.Shift | Keys.Z))
+            {
+                e.Handled = this.Redo();
+            }
         }
 
         /// <summary>
@@ -124,6 +235,15 @@
 
                 this._shape.Points.Add(point);
                 this.Invalidate();
+            }
+        }
+
+        protected virtual void OnShapesChanged(EventArgs e)
+        {
+            EventHandler handler = this.ShapesChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
